Once the auth host has turned down the stored refresh token as no longer valid, every later request for a valid account still queues up, sends the same token again and waits for the same refusal. Screens and services that ask together pay for one round trip after another, only to be told nobody is signed in.

A token refused for good should cost one request. Later callers should get their null at once, with the refusal reported once rather than each time. Failures that may pass, such as a lost connection, must still be retried, and a new sign-in must work straight away.

GetValidAccount is what code asks before it talks to the backend: the profile service manager, the login view model and the notification data manager all call it, the last with its own cancellation token. It therefore runs often, and several calls probably overlap when a screen opens. While the access token is good the answer comes back before the lock. The expensive case is the expired one.

In that case a caller waits on _refreshLock, and the comment after the wait explains why: another caller may have renewed the account in the meantime. That covers success, because a renewed account is saved and those waiting can pick it up. It does nothing for failure. When response.IsError is true the method logs "refresh refused" and returns null, and nothing records that the answer was no. The next caller in the queue still has the same expired account and the same refresh token, so it builds an identical RefreshTokenRequest and sends it.

Take ten callers arriving together with an expired account whose refresh token is "r1", which the host has revoked. Under the present lines the first sends "r1", gets invalid_grant and returns null. The second then enters, sends "r1", gets invalid_grant, and so on. That is ten requests strictly one after another, so the tenth caller waits for ten round trips to receive null, and ten warnings are logged. An eleventh call a minute later pays for another round trip.

With the new lines the first caller still sends "r1" and still logs the refusal, but it also stores what was refused in _refusedRefresh. The other nine enter in turn, find the refusal in IsRefusalKnown and return null without a request. The eleventh does not even take the lock, because the same check stands in front of WaitAsync. One request and one warning replace eleven of each, and every caller gets the same null as before.

Not every error may be remembered. A timeout, a dropped connection or a server fault says nothing about the token, and the next attempt may well succeed. I only record the refusal when response.Error is invalid_grant, which in OAuth means that the refresh token is invalid, expired, revoked or issued to another client. If the first of the ten callers fails because the network is down, the error is some other text, nothing is stored, and the second caller tries again just as it does today. That queue stays slow while offline, but cutting it short would mean giving up on attempts that could work, which is a different decision.

The "issued to another client" part matters for what I compare. The client id sent with the token depends on the level stored for the login, through ClientIdForLevel. A token refused under ClientIdLevel3 could be perfectly good under ClientIdLevel2, so a refusal keyed by the token alone could block a renewal that succeeds today. The address comes from Urls.ACCESS_TOKEN_URL, and I cannot rule out that it changes while the app runs, for instance when another environment is selected. RefusedRefresh therefore holds address, client id and refresh token, and all three must match. The token is compared first, so the stored level is only read when there is a real candidate.

The more obvious way to make this method cheaper would be to keep the whole account in memory. I prefer not to. Accounts are read from secure storage under a key that migration of old accounts probably writes to as well, so a cached copy could go stale without this class knowing, and LoginData can be altered by whoever receives it. Remembering a refusal has no such problem: the account is still read from storage each time, and if storage holds a different refresh token the comparison simply fails and the request goes out.

Another option is to delete the stored account on invalid_grant, which would also stop the repeats. That changes what the rest of the app sees: AccountSaved, which the PIN login uses, would turn false, and any code that tells a lapsed session from no session would take a different route. A performance change has no business doing that, so the stored data is left alone.

A new sign-in has to take effect at once. It normally brings a new refresh token, which would not match anyway, but SaveNewAccount also clears the refusal, so even saving the same token again earns one fresh attempt. DeleteAccount clears it too, because there is no reason to hold a dead token in memory after sign-out. If a save happens while an old token is still being refused, the refusal may be stored afterwards, yet it names the old token and cannot affect the new account.

The check in front of the lock runs without synchronisation, so the refusal is one immutable object behind a volatile field: a reader sees either a complete record or none. Missing a refusal stored a moment earlier is harmless, since the check is repeated inside the lock. Cancellation needs care as well. Today a token that is already cancelled makes WaitAsync throw, and an early null would hide that. The early return therefore applies only when cancellation has not been requested, and a cancelled call goes on to WaitAsync and fails there as it does now.

The one visible side effect is in the reports: the warning now appears once per refused token instead of once per call. I consider that an improvement, as the repeats carry no new information. The refusal lives only in memory, so after a restart the app asks the host once more, and nothing in the stored format changes.

Tests should use a fake HTTP handler that counts requests. With an invalid_grant answer, several concurrent calls must all return null and leave the count at one, and a later call must not raise it. With a server error, two calls must give a count of two. After a refusal, saving an expired account, even with the same refresh token, must lead to a new request, and so must a change of the stored level. A call with a cancelled token after a refusal must still throw.

@@ -38,6 +38,16 @@
         private readonly IHttpClientAccessor _httpClientAccessor;
         private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// The OAuth error for a refresh token that is expired, revoked or not this client's:
+        /// sending it again can only bring the same answer.
+        /// </summary>
+        private const string InvalidGrantError = "invalid_grant";
+
+        // The last renewal the auth host refused for good; null when there is none. Read outside
+        // _refreshLock, so it is only ever replaced as a whole.
+        private volatile RefusedRefresh _refusedRefresh;
+
         public event EventHandler<LoginData> OnCompleted;
         public event EventHandler<LoginData> OnError;
 
@@ -93,11 +103,13 @@
                 return;
             }
             SecureStorageHelper.Save(account, StorageKey);
+            _refusedRefresh = null;
         }
 
         public void DeleteAccount()
         {
             SecureStorageHelper.Delete(StorageKey);
+            _refusedRefresh = null;
         }
 
         /// <summary>
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// An account whose access token is still good, renewed with the refresh token when it has
-        /// expired; null when there is none or the renewal was refused.
+        /// expired; null when there is none or the renewal was refused. A refresh token the auth
+        /// host has called invalid is not sent again; any other failure is retried on the next call.
         /// </summary>
         public async Task<LoginData> GetValidAccount(CancellationToken token = default)
         {
@@ -118,6 +131,13 @@
             if (account == null || !account.IsExpired)
             {
                 return account;
+            }
+
+            // No need to queue for an answer that is already known. A cancelled call goes on to the
+            // wait below, which throws.
+            if (!token.IsCancellationRequested && IsRefusalKnown(account))
+            {
+                return null;
             }
 
             await _refreshLock.WaitAsync(token);
@@ -135,15 +155,27 @@
                     return null;
                 }
 
+                // Another caller may have been refused while this one waited.
+                if (IsRefusalKnown(account))
+                {
+                    return null;
+                }
+
+                var address = Urls.ACCESS_TOKEN_URL.Url;
+                var clientId = ClientIdForLevel(SecureStorageManager.GetAuthenticatorLevelDuringLogin());
                 var response = await _httpClientAccessor.HttpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
                 {
-                    Address = Urls.ACCESS_TOKEN_URL.Url,
-                    ClientId = ClientIdForLevel(SecureStorageManager.GetAuthenticatorLevelDuringLogin()),
+                    Address = address,
+                    ClientId = clientId,
                     RefreshToken = account.RefreshToken
                 }, token);
 
                 if (response.IsError)
                 {
+                    if (response.Error == InvalidGrantError)
+                    {
+                        _refusedRefresh = new RefusedRefresh(address, clientId, account.RefreshToken);
+                    }
                     LogUtils.LogMessageForReport("AuthenticationManager.GetValidAccount: refresh refused", LogLevel.Warning, response.Error);
                     return null;
                 }
@@ -219,6 +251,36 @@
         }
 
         public static string ClientIdForLevel(int? level) => level == 3 ? ClientIdLevel3 : ClientIdLevel2;
+
+        /// <summary>
+        /// Whether the auth host has already refused the very renewal this account would ask for.
+        /// The token is compared first, so the stored level is read only when it matches.
+        /// </summary>
+        private bool IsRefusalKnown(LoginData account)
+        {
+            var refused = _refusedRefresh;
+            return refused != null
+                && refused.RefreshToken == account.RefreshToken
+                && refused.ClientId == ClientIdForLevel(SecureStorageManager.GetAuthenticatorLevelDuringLogin())
+                && refused.Address == Urls.ACCESS_TOKEN_URL.Url;
+        }
+
+        /// <summary>
+        /// A renewal that was refused for good: the token, and the client and address it was sent with.
+        /// </summary>
+        private sealed class RefusedRefresh
+        {
+            public RefusedRefresh(string address, string clientId, string refreshToken)
+            {
+                Address = address;
+                ClientId = clientId;
+                RefreshToken = refreshToken;
+            }
+
+            public string Address { get; }
+            public string ClientId { get; }
+            public string RefreshToken { get; }
+        }
 
         private OidcClientOptions CreateOptions(string clientId, string scope, string redirectUri, string issuer, string authorizeEndpoint, string tokenEndpoint)
         {
